The battle item level indicator only pulses at level 3. The rhythm, strength and length of that pulse are fixed in code. A designer who wants level 2 to throb gently, or level 3 to beat faster, has to ask a programmer. Please make the pulse tunable from the Inspector for each level, including giving a level no pulse at all. Level 1 is hidden and should never pulse. Indicators that nobody has tuned must behave as they do now: level 3 punches by 0.25 for 0.7 seconds at every whole second, and other levels stay still.

The pulse lives entirely in Update. It fires when `_level` equals 3, when the integer parts of `_oldTime` and the current time differ, and when no tween is playing. The punch then uses 0.25 for x and y and 0.7 for the time. Four decisions are frozen there: which level pulses, how often, how strongly and for how long. The whole-second rhythm is the least obvious, because it isn't a number at all but a side effect of casting to int.

The effect, sprite and radius that vary by level already sit in serialized data: `BattleItemLevel` carries all three per level. The pulse does not, so the need is to bring it under the same kind of data, editable in the Inspector, without disturbing indicators already set up.

The tempting place is `BattleItemLevel` itself, with a few more fields per entry. I decide against it because of entries that are already saved. They would all come up with the same default for the new fields, and no single default is right: level 3 has to pulse and level 2 must not. Zeros would silence level 3, and today's numbers would set every visible level pulsing. Someone would have to touch each prefab just to get the present behaviour back.

A separate list on the component avoids that. `_pulse_data` has an initializer with one entry: level 3, interval 1.0, scale 0.25, time 0.7. Unity keeps a MonoBehaviour's field initializer when the saved data has no value for that field, so an untouched prefab gets exactly the numbers now written in Update. A level missing from the list simply has no pulse, which also gives designers a natural way to turn it off: remove the entry.

The rhythm needs a general form of the integer comparison. `IsDue` divides both times by the interval, floors them and compares. Take level 3 with time going from 4.98 to 5.01. The present lines compare 4 with 5 and punch; the new ones, with an interval of 1, also compare 4 with 5 and punch. `Time.time` is never negative, so flooring and casting agree. Now take an interval of 0.5 and a frame from 4.48 to 4.51. The present lines compare 4 with 4 and do nothing. The new ones floor 8.96 and 9.02 to 8 and 9, so the punch plays.

I keep boundaries tied to the game clock and don't count from the moment the level changes. Indicators with the same interval therefore beat together, as level 3 ones do now, and there is no extra timer to reset. A long frame that jumps several boundaries, say from 4.9 to 6.2, still gives one punch, because the comparison only asks whether the floored values differ.

The lookup belongs in the level setter and not in Update. A `Find` with a lambda that reads `_level` would allocate on every frame for every indicator, while the level changes only occasionally: `BattleUnitLeveledItem` assigns it directly and also increments it. So the setter stores the matching entry in `_pulse`, right after clamping. Level 1 always stores null, even if someone adds an entry for it, because the setter hides the indicator there. Before the first assignment `_pulse` is null as well, which fits the starting state of no pulse. The comment above the clamp says that the lookups rely on an entry for every level; that holds only for `_level_data` now, so I word it that way.

Two kinds of bad input are easy to type in an Inspector. An interval of zero or less would make the division meaningless, so `IsDue` returns false and the level stays still. That also covers a freshly added entry that is still all zeros. The other is a punch longer than its interval, where a second one would start well before the first has settled and the scale would probably drift. I limit the time passed to iTween to the interval. The default 0.7 is below 1.0, so it passes through unchanged. Because frames don't land exactly on boundaries, a punch as long as the interval can still brush the next one, so a shorter time remains the sensible setting.

The check that no tween is playing stays in the condition, so a pulse still waits for the level-change tweens. The comment at the top of the source describes a pulse at level 3 only, so it has to describe the list and its default instead.

A test can pin `IsDue` directly, since it depends only on its fields and two floats: interval 1 is due from 4.98 to 5.01 and not from 5.01 to 5.03, interval 0.5 is due from 4.48 to 4.51, and intervals of 0 and -1 are never due. On the component, an untouched instance should punch at level 3 and not at level 2, an added level 2 entry should make that level punch, and a level 1 entry should have no effect. An existing prefab is also worth opening once in the editor, to confirm the default entry appears.

@@ -2,8 +2,9 @@
  * Shows an item's level. The level setter clamps the value, hides the fill at level 1, and
  * otherwise shows that level's sprite and plays the tweens found by Initialize. Initialize must
  * therefore run before level is set. Execute attaches the level's effect once, and Unexecute
- * detaches and hides it. At level 3, Update punches the scale at each whole-second boundary while
- * no tween is playing.
+ * detaches and hides it. If the current level has an entry in _pulse_data, Update punches the scale
+ * at each boundary of that entry's interval while no tween is playing. By default only level 3 has
+ * an entry, with a boundary at each whole second. Level 1 never pulses.
  */
 using UnityEngine;
 using CommonDefine;
@@ -23,6 +24,18 @@
     [SerializeField]
     System.Collections.Generic.List<BattleItemLevel> _level_data;
 
+    // Levels that pulse, one entry per level. A level without an entry stays still. Prefabs that
+    // have no saved value for this list get the default below.
+    [SerializeField]
+    System.Collections.Generic.List<BattleItemPulse> _pulse_data =
+        new System.Collections.Generic.List<BattleItemPulse>
+        {
+            new BattleItemPulse { level = 3, interval = 1.0f, scale = 0.25f, time = 0.7f },
+        };
+
+    // The current level's entry in _pulse_data, or null if it does not pulse.
+    BattleItemPulse _pulse = null;
+
     GameObject _executing_Effect = null;
 
     public int level
@@ -30,9 +43,14 @@
         get { return _level; }
         set
         {
-            // For example, with 3 entries, 0 becomes 1 and 5 becomes 3. The Find lookups here and
-            // below rely on an entry whose level equals each value from 1 to Count.
+            // For example, with 3 entries, 0 becomes 1 and 5 becomes 3. The _level_data lookups here
+            // and below rely on an entry whose level equals each value from 1 to Count.
             _level = Mathf.Clamp(value, 1, _level_data.Count);
+
+            // Looked up here so that Update does not search every frame. Level 1 is hidden, so an
+            // entry for it is ignored.
+            _pulse = _level == 1 ? null : _pulse_data.Find(a => a.level == _level);
+
             if (_level == 1)
             {
                 // Scaling x and y to 0 hides the indicator at level 1, and no tween plays.
@@ -106,14 +124,14 @@
         _transform.eulerAngles = Vector3.zero;
         float time = Time.time;
 
-        // The integer comparison is true once per whole second, for example when time goes from
-        // 4.98 to 5.01.
-        if (_level      == 3            &&
-            (int)_oldTime != (int)time  &&
+        if (_pulse != null               &&
+            _pulse.IsDue(_oldTime, time) &&
             !NGUITweenUtility.IsPlaying(_tweens, string.Empty))
         {
+            // A punch is never longer than the interval, so that punches do not pile up.
+            float punchTime = Mathf.Min(_pulse.time, _pulse.interval);
             iTween.PunchScale(_gameobject,
-                iTween.Hash("x", 0.25f, "y", 0.25f, "time", 0.7f)
+                iTween.Hash("x", _pulse.scale, "y", _pulse.scale, "time", punchTime)
                 );
         }
 
@@ -129,3 +147,25 @@
     public Sprite               sprite;
     public float                radius;
 }
+
+// The pulse of one level: a punch of the x and y scale, repeated at a steady interval.
+[System.Serializable]
+public class BattleItemPulse {
+
+    public int                  level;
+    public float                interval;   // seconds between punches, 0 or less for no pulse
+    public float                scale;      // punch amount for x and y
+    public float                time;       // seconds per punch, limited to interval
+
+    // True when an interval boundary lies between the two times. With an interval of 1 that is once
+    // per whole second, for example when time goes from 4.98 to 5.01.
+    public bool IsDue(float oldTime, float newTime)
+    {
+        if (interval <= 0.0f)
+        {
+            return false;
+        }
+
+        return Mathf.FloorToInt(oldTime / interval) != Mathf.FloorToInt(newTime / interval);
+    }
+}
